When a step run from inside a modal dialog fails, the capture tests do not fail: they hang. A capture step that throws, or an assertion that fails inside a dialog handler, leaves the refusal message and the capture window open, and the test waits in the modal loop with no end. The same happens when a dialog the test expects never appears and nobody answers the window. These failures should end the test with the original exception, or with a clear timeout that names the windows still open. They should also close those windows so later tests start clean. Add cases that pin this behaviour down.

Every test in this class except `OpcionesDeCaptura_ArmanLaConfiguracion` depends on the `Dialogos` timers. A `Dialogos` starts three WinForms timers, and on each tick it walks `Application.OpenForms` and hands each visible form that is not already being handled to the `atender` callback. The test's real work runs inside these callbacks. `CapturarTrasLaLlave` runs the whole `capturar` action inside the tick that answers the Error message. The main-window test connects the tablet, feeds strokes and presses Stop or Agregar from inside its handler. The PDF test does the capture from inside the message handler as well.

Nothing in the tick catches an exception. The `try` around `atender(f)` has only a `finally`, which removes the form from `atendiendo`, so the exception leaves the Tick handler and enters whatever modal loop is running. Take the simplest failing case. `capturar` throws, perhaps because an `Invocar` on a renamed handler fails or because one of the tablet steps throws. `hecho` is already true, the `PerformClick` on the Error message's button never runs, and the message box stays up. Behind it the capture window is still in `ShowDialog`. What the modal loop does with an exception from a timer is probably platform dependent. It is either routed to a thread-exception handler or it kills the loop in a confusing way. In the mild case the test sits there for good, with nothing to tell which step failed. The same hang happens with no exception at all, when the expected Error message never appears and no handler ever closes the capture window.

The fix belongs in `Dialogos`, because every test that opens dialogs goes through it. A failure raised in a handler has to be kept, not thrown into the modal loop. The windows the action opened then have to be closed so the modal loops end, and the kept failure has to be rethrown on the test's own stack once the action has returned. A time limit has to turn "nobody ever answered" into the same kind of failure.

The current pattern is `using (new Dialogos(...)) { action }`, and it cannot rethrow cleanly. Throwing from `Dispose` would hide any exception already leaving the using body. Asking each caller to remember a check after the body repeats the same lines four times and invites someone to forget it. So I replace the public constructor with a static entry point, `Dialogos.Mientras(atender, accion, limite)`. It builds the timers, runs the action, rethrows the first recorded failure and then stops the timers. The constructor becomes private, so nobody can start timers without the rethrow. All four call sites move to the new form. In the PDF test and the main-window test, `form` and `tarea` are assigned inside the action lambda, so they need `= null` initialisers for definite assignment.

When a handler failure is recorded, the action itself often ends badly too: `ShowDialog` returns because its window was closed, or a later step touches a closed form. In that case the handler's exception is the cause and the action's exception is a consequence, so `Mientras` filters with `catch (Exception) when (dialogos.fallo != null)` and reports the kept failure. When no failure is recorded, the action's exception passes through untouched, and tests that fail outside dialogs behave as they do now.

Deciding which windows to close needs care. The main-window test shows `MainForm` non-modally before it opens any dialog, and closing it would wreck the test's second pass and its own assertions. So the constructor takes a snapshot of `Application.OpenForms` into `previos`, and only forms that appeared after that are closed. They are closed newest first, with `Enumerable.Reverse` because `List<T>.Reverse` is void. That way the message box's inner modal loop ends before the capture window beneath it is closed. Each `Close` is wrapped in a try. A form whose closing code throws must not break the cleanup, and the first failure is already stored. After a failure, every later tick only calls the cleanup again. A window opened while the failure was being unwound, such as a confirmation shown on close, is then closed on the next tick rather than left for the next test to find.

Nesting is the subtle part. A handler on an outer form can open a modal window whose own handler, run by another timer, then throws. The inner tick records the failure and closes everything. Control returns to the outer handler, which may throw too when it touches a closed window. That second exception reaches the outer tick's catch, and `Fallar` keeps only the first one, stored with `ExceptionDispatchInfo.Capture` so the original stack survives. The foreach also stops as soon as `fallo` is set, so an outer tick does not go on to hand more forms to `atender` after a nested failure.

The time limit uses a `Stopwatch` started with the `Dialogos`. On each tick, if `reloj.Elapsed` exceeds the limit, a `TimeoutException` is recorded whose message lists the titles of the windows still open, and those windows are closed. The default is 60 seconds. That is far longer than any of these flows needs, since the timers tick every 150 to 250 ms, but it is short enough that a stuck run fails instead of hanging a build. It lives in `LimitePorDefecto`, and `Mientras` takes an optional `TimeSpan?` so a test can shorten it.

`Invocar` is part of the same story. Its catch does `throw ex.InnerException`, which resets the stack trace to `Invocar`. Once failures are carried out of a timer and rethrown elsewhere, the stack is the only clue to which handler broke. So it becomes `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()`, followed by a bare `throw;` so the compiler sees that the catch never falls through. The exception type reaching the test is unchanged, and the comment is updated.

Here is a concrete example. A blank `Form` titled "Sin respuesta" is shown modally under `Mientras` with a handler that always returns false and a limit of one second. Today, under a plain `Dialogos`, `ShowDialog` never returns. With the limit, the first tick after one second records a `TimeoutException` whose message contains "Sin respuesta" and closes the form. `ShowDialog` returns, `Mientras` rethrows, and `Assert.Throws<TimeoutException>` passes with the form no longer visible. Second example: a handler that throws `InvalidOperationException("manejador")` when it sees that form. Today the throw escapes into the modal loop. Now the form is closed on that tick and the test receives an `InvalidOperationException` with the message "manejador".

I add three cases. Two of them cover the harness directly with plain forms, so they do not depend on the capture windows: one for a handler exception and one for the timeout. The third drives `CapturarTrasLaLlave` with a `capturar` step that throws. It checks that the caller gets that exception, not a hang, and that no `CapturaFirmaV2Form` remains in `Application.OpenForms` afterwards. That pins down the cleanup for the real flow, where the failing step runs inside the Error message's loop on top of the capture window.

The existing tests keep all their assertions. Only the way their dialogs are wrapped changes. `CapturarTrasLaLlave` still asserts `hecho` after the window closes. Its comment now also says that a window left open ends in the time limit's `TimeoutException`, and its summary says a failing step is rethrown to the caller. The file's opening comment describes the failure handling, and the `Dispose` summary now refers to `Mientras` returning, because the using block belongs to `Mientras` itself.

@@ -5,7 +5,9 @@
  * run inside the modal message loop. CapturarTrasLaLlave shows the capture window modally and,
  * when its Error message appears, runs the test's capture steps on the still-open window before
  * closing the message. Results are read back from casoGenerado, saved .egp files, the main
- * window's lists or the signed PDF.
+ * window's lists or the signed PDF. A handler that throws, or windows nobody answers within the
+ * time limit, close the windows the step opened, and the failure is rethrown to the test instead
+ * of leaving it waiting in a modal loop.
  */
 using dallalor.Core.Dto;
 using dallalor.Core.Enums;
@@ -15,10 +17,12 @@
 using dallalor.Desktop.Forms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -247,8 +251,8 @@
                         // Makes the capture steps run once per pass, on the first Error message
                         // only.
                         bool hecho = false;
-                        Task tarea;
-                        using (new Dialogos(f =>
+                        Task tarea = null;
+                        Dialogos.Mientras(f =>
                         {
                             if (f is frmDatosCapturaMultiple datos)
                                 return LlenarDatosMultiples(datos, carpeta);
@@ -273,13 +277,13 @@
                             var botones = Todos(f).OfType<Button>().ToList();
                             (botones.FirstOrDefault(b => b.Text == "No") ?? botones.First()).PerformClick();
                             return true;
-                        }))
+                        }, () =>
                         {
                             // AbrirCapturaForm takes the configuration and returns a Task. The
                             // timers stop once this call returns, and the wait below lets the task
                             // finish.
                             tarea = (Task)Invocar(principal, "AbrirCapturaForm", new TabletCapturaConfig { EsMultiple = multiple, CapturarInmaterialesPre = true, CapturarInmaterialesPost = true });
-                        }
+                        });
                         AnalisisGraficoTests.EsperarHasta(() => tarea.IsCompleted);
 
                         // casoActivo is the main window's current case, read from its field.
@@ -327,17 +331,14 @@
             var titulos = new List<string>();
             try
             {
-                PdfRectFormWithSignature form;
+                PdfRectFormWithSignature form = null;
                 // The window's constructor asks for the PDF to open, so the file dialog is
                 // answered while the window is being built.
-                using (new Dialogos(f => ElegirArchivo(f, pdfEntrada)))
-                {
-                    form = new PdfRectFormWithSignature();
-                }
+                Dialogos.Mientras(f => ElegirArchivo(f, pdfEntrada), () => form = new PdfRectFormWithSignature());
                 // A fixed 200 x 100 rectangle marks where the signature image is stamped.
                 Invocar(form, "AgregarRectanguloFijo", new Size(200, 100));
 
-                using (new Dialogos(f =>
+                Dialogos.Mientras(f =>
                 {
                     // The save dialog gets the output path. Every message box is recorded, then
                     // closed with its first button.
@@ -361,12 +362,12 @@
                     }
                     Todos(f).OfType<Button>().First().PerformClick();
                     return true;
-                }))
+                }, () =>
                 {
                     // Applying opens the capture window and the save dialog, both answered above,
                     // then writes the signed PDF.
                     Invocar(form, "BtnApplySignature_Click", null, EventArgs.Empty);
-                }
+                });
 
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 using (var reader = new iTextSharp.text.pdf.PdfReader(pdfSalida))
@@ -394,6 +395,47 @@
             }
         }
 
+        [Fact]
+        public void Dialogos_ElFalloDeUnManejadorLlegaAlTestYCierraLaVentana()
+        {
+            // The handler throws while the window's modal loop runs. The exception must reach the
+            // test, and the window must be closed so that ShowDialog returns.
+            using (var ventana = new Form { Text = "Con fallo" })
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => Dialogos.Mientras(f =>
+                {
+                    if (f != ventana)
+                        return false;
+                    throw new InvalidOperationException("manejador");
+                }, () => ventana.ShowDialog()));
+                Assert.Equal("manejador", error.Message);
+                Assert.False(ventana.Visible);
+            }
+        }
+
+        [Fact]
+        public void Dialogos_UnaVentanaSinRespuestaSeCierraAlVencerElLimite()
+        {
+            // No handler answers the window, so only the time limit can end its modal loop. The
+            // timeout names the windows that were still open.
+            using (var ventana = new Form { Text = "Sin respuesta" })
+            {
+                var error = Assert.Throws<TimeoutException>(() => Dialogos.Mientras(f => false, () => ventana.ShowDialog(), TimeSpan.FromSeconds(1)));
+                Assert.Contains("Sin respuesta", error.Message);
+                Assert.False(ventana.Visible);
+            }
+        }
+
+        [Fact]
+        public void CapturarTrasLaLlave_UnPasoQueFallaCierraLaCapturaYSeInforma()
+        {
+            // The step fails inside the Error message's loop, with the capture window behind it.
+            // Both are closed and the step's own exception reaches the test.
+            var error = Assert.Throws<InvalidOperationException>(() => CapturarTrasLaLlave(new TabletCapturaConfig(), captura => throw new InvalidOperationException("paso")));
+            Assert.Equal("paso", error.Message);
+            Assert.Empty(Application.OpenForms.OfType<CapturaFirmaV2Form>());
+        }
+
         /// <summary>
         /// Hover, a stroke of two samples, then lift-off and out of range.
         /// </summary>
@@ -412,15 +454,16 @@
         /// <summary>
         /// Opens the capture window as the menus do. In demo mode its Load refuses the capture and
         /// says so; while that message is up, the capture runs behind the check on the open window.
-        /// Other dialogs are answered by responder.
+        /// Other dialogs are answered by responder. If a step throws, the windows are closed and
+        /// the step's exception reaches the caller.
         /// </summary>
         private static CapturaFirmaV2Form CapturarTrasLaLlave(TabletCapturaConfig config, Action<CapturaFirmaV2Form> capturar, Func<Form, bool> responder = null)
         {
-            // The window is built outside Dialogos but shown inside it, so the timers tick in its
-            // modal loop.
+            // The window is built before the timers start but shown under them, so they tick in
+            // its modal loop and it is among the windows closed on a failure.
             var form = new CapturaFirmaV2Form(config);
             bool hecho = false;
-            using (new Dialogos(f =>
+            Dialogos.Mientras(f =>
             {
                 // Only the first Error message triggers capturar. It runs inside that message's
                 // modal loop, with the capture window still open behind it.
@@ -433,12 +476,10 @@
                 }
                 // Every other form goes to responder, or is left alone when there is no responder.
                 return responder != null && responder(f);
-            }))
-            {
-                form.ShowDialog();
-            }
-            // Fails if the demo refusal never appeared, because capturar would then never have
-            // run.
+            }, () => form.ShowDialog());
+            // Fails if the window closed without the demo refusal, because capturar would then
+            // never have run. A window left open instead ends in the time limit's
+            // TimeoutException.
             Assert.True(hecho);
             return form;
         }
@@ -492,9 +533,11 @@
             }
             catch (TargetInvocationException ex)
             {
-                // Rethrowing the inner exception makes a failing handler show its own exception
-                // instead of TargetInvocationException.
-                throw ex.InnerException;
+                // Rethrowing the inner exception with its own stack makes a failing handler show
+                // where it failed instead of TargetInvocationException, also when the exception
+                // is carried out of a dialog handler.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -511,11 +554,18 @@
             c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(Todos(k)));
 
         /// <summary>
-        /// Answers the modal windows a handler opens: a timer ticks inside their message loop.
+        /// Answers the modal windows an action opens: a timer ticks inside their message loop. A
+        /// handler that throws, or windows still up when the time limit runs out, close every
+        /// window the action opened, and the failure is rethrown once the action has returned.
         /// </summary>
         private sealed class Dialogos : IDisposable
         {
             /// <summary>
+            /// How long an action's windows may stay up before they are closed and the test fails.
+            /// </summary>
+            public static readonly TimeSpan LimitePorDefecto = TimeSpan.FromSeconds(60);
+
+            /// <summary>
             /// Kept so that Dispose can stop every timer.
             /// </summary>
             private readonly List<Timer> timers = new List<Timer>();
@@ -523,14 +573,48 @@
             /// Shared by all three timers: the forms whose handler is running right now.
             /// </summary>
             private readonly HashSet<Form> atendiendo = new HashSet<Form>();
+            /// <summary>
+            /// Forms already open when the action started, such as the main window. They are never
+            /// closed on a failure.
+            /// </summary>
+            private readonly HashSet<Form> previos;
+            private readonly Stopwatch reloj = Stopwatch.StartNew();
+            /// <summary>
+            /// The first failure, kept with its original stack. Later ones only follow from the
+            /// windows being closed.
+            /// </summary>
+            private ExceptionDispatchInfo fallo;
+
+            /// <summary>
+            /// Runs accion with the windows it opens answered by atender, then rethrows the first
+            /// failure of a handler or of the time limit. An exception from accion itself is
+            /// replaced by that failure, because it usually only follows from the windows being
+            /// closed.
+            /// </summary>
+            public static void Mientras(Func<Form, bool> atender, Action accion, TimeSpan? limite = null)
+            {
+                using (var dialogos = new Dialogos(atender, limite ?? LimitePorDefecto))
+                {
+                    try
+                    {
+                        accion();
+                    }
+                    catch (Exception) when (dialogos.fallo != null)
+                    {
+                        // Reported below as the handler's or the time limit's failure.
+                    }
+                    dialogos.fallo?.Throw();
+                }
+            }
 
             /// <summary>
             /// A handler may open further modal windows. Mono does not fire a timer again while
             /// its Tick runs, so a few timers take turns; none answers a window already being
             /// handled.
             /// </summary>
-            public Dialogos(Func<Form, bool> atender)
-            {
+            private Dialogos(Func<Form, bool> atender, TimeSpan limite)
+            {
+                previos = new HashSet<Form>(Application.OpenForms.Cast<Form>());
                 // Three timers at 150, 200 and 250 ms. While one is busy in a handler that opened
                 // another modal window, the others still tick in that window's loop.
                 for (int i = 0; i < 3; i++)
@@ -538,10 +622,25 @@
                     var timer = new Timer { Interval = 150 + 50 * i };
                     timer.Tick += (s, e) =>
                     {
+                        // After a failure the timers only close windows, including any opened while
+                        // the failure was being unwound.
+                        if (fallo != null)
+                        {
+                            CerrarAbiertas();
+                            return;
+                        }
+                        if (reloj.Elapsed > limite)
+                        {
+                            Fallar(new TimeoutException($"Windows still open after {limite.TotalSeconds} s: " + string.Join(", ", Abiertas().Select(f => f.Text))));
+                            return;
+                        }
                         // The list is copied first, because handlers open and close forms during
                         // the loop.
                         foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && !atendiendo.Contains(f)).ToList())
                         {
+                            // A nested handler may have failed while an earlier form was handled.
+                            if (fallo != null)
+                                break;
                             atendiendo.Add(f);
                             try
                             {
@@ -549,6 +648,13 @@
                                 // the next form.
                                 if (atender(f))
                                     break;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to the modal loop, the exception would not reach the test
+                                // and the window would stay up, so the test would never end.
+                                Fallar(ex);
+                                break;
                             }
                             finally
                             {
@@ -564,7 +670,43 @@
             }
 
             /// <summary>
-            /// Stops and disposes every timer, so no window is answered after the using block.
+            /// The forms opened since the action started, oldest first.
+            /// </summary>
+            private List<Form> Abiertas() =>
+                Application.OpenForms.Cast<Form>().Where(f => !previos.Contains(f)).ToList();
+
+            /// <summary>
+            /// Keeps the first failure and closes the action's windows so their modal loops end.
+            /// </summary>
+            private void Fallar(Exception ex)
+            {
+                if (fallo == null)
+                    fallo = ExceptionDispatchInfo.Capture(ex);
+                CerrarAbiertas();
+            }
+
+            /// <summary>
+            /// Closes the action's windows newest first, so an inner modal loop ends before the
+            /// window under it is closed.
+            /// </summary>
+            private void CerrarAbiertas()
+            {
+                foreach (var f in Enumerable.Reverse(Abiertas()))
+                {
+                    try
+                    {
+                        f.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is already kept; a window that fails to close is
+                        // tried again on the next tick.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stops and disposes every timer, so no window is answered after Mientras returns.
             /// </summary>
             public void Dispose()
             {
